When a job object has no panel to lay out, preparing its print object fails with an error that blames an argument callers may leave null, and the job object is never marked as failed. It should be marked failed, with an error naming the job object. A missing output rectangle should also be distinguishable from an empty one.

SetScalingPlacementToPrintObject falls back to jobObject.JobPanel when jobPanel is null, so a null jobPanel is a legitimate call; the job manager in fact passes null there. If the job object has no panel either, the layout comes back null and the method throws a bare ArgumentNullException for jobPanel. That points at an argument the caller leaves out on purpose and does not say which job object is at fault. It also skips updateJobObjectStatus, while the rectangle check just below reports StatusFailed before throwing. A job object without a panel therefore probably keeps its old status unless something further up corrects it.

I handle the null layout in its own block, which reports StatusFailed with the current time and then throws. I keep ArgumentNullException with the jobPanel parameter name, so any handler that catches that type still works, and only give it a message with the job object's id. Checking the panel before calling CreatePrintObject would also work, but it would repeat the fallback expression for no gain. By this point jobObject is known to be non-null, so a null layout should only mean a missing panel.

The rectangle check joins two different faults: PanelRectangle is null, or its Area is zero. Both currently say the panel has no output rectangle, which is wrong for the second. I keep that text for the null case and give the zero-area case its own. The exception type and the status update stay the same for both.

Take job object 42 with jobPanel null and no panel of its own: today no status is reported and the error only names jobPanel; afterwards 42 is set to failed and the message says that job object 42 has no panel to lay out. If 42 has a panel with a zero-area rectangle, today's message says it has no output rectangle; afterwards it says the rectangle is empty. A test should pin down the failed status and the exception type for all three faults, the distinct messages, and that a null updateJobObjectStatus still leads to the intended exception.

@@ -74,7 +74,10 @@
         /// <param name="printer">The printer.</param>
         /// <param name="hostPrinterSetting">The setting of the host printer.</param>
         /// <param name="updateJobObjectStatus">Sets a job object's status (id, status, finish time).</param>
-        /// <exception cref="ArgumentException">The panel has no output rectangle; the job object is then set to failed.</exception>
+        /// <exception cref="ArgumentNullException">There is no print object or no job object, or no panel is given and
+        /// the job object has none of its own; in the case of the panel the job object is then set to failed.</exception>
+        /// <exception cref="ArgumentException">The panel has no output rectangle or an empty one; the job object is
+        /// then set to failed.</exception>
         public static void SetScalingPlacementToPrintObject(LantavoPrintObject printObject, LantavoJobObject jobObject, LantavoJobPanel jobPanel, LantavoInstalledPrinter printer, LantavoHostPrinterSetting hostPrinterSetting, Action<long, LantavoProcessingStatuses, DateTime?> updateJobObjectStatus)
         {
             if (printObject == null)
@@ -86,12 +89,19 @@
                 throw new ArgumentNullException(nameof(jobObject));
             }
 
-            var layout = CreatePrintObject(jobObject, jobPanel ?? jobObject.JobPanel, printer, hostPrinterSetting)
-                ?? throw new ArgumentNullException(nameof(jobPanel));
+            var layout = CreatePrintObject(jobObject, jobPanel ?? jobObject.JobPanel, printer, hostPrinterSetting);
+            if (layout == null)
+            {
+                updateJobObjectStatus?.Invoke(jobObject.Id, LantavoProcessingStatuses.StatusFailed, DateTime.Now);
+                throw new ArgumentNullException(nameof(jobPanel), "Job object {0} has no panel to lay out".ExceptionFormat(jobObject.Id));
+            }
             if (layout.PanelRectangle == null || layout.PanelRectangle.Area == default(double))
             {
                 updateJobObjectStatus?.Invoke(jobObject.Id, LantavoProcessingStatuses.StatusFailed, DateTime.Now);
-                throw new ArgumentException("The panel of job object {0} has no output rectangle".ExceptionFormat(jobObject.Id));
+                var message = layout.PanelRectangle == null
+                    ? "The panel of job object {0} has no output rectangle"
+                    : "The output rectangle of the panel of job object {0} is empty";
+                throw new ArgumentException(message.ExceptionFormat(jobObject.Id));
             }
 
             printObject.JobPanelId = layout.JobPanelId;
